The header/footer zombie takes a page number but does nothing with it beyond storing it. A template that wants to show it has to bind the bare integer, which reads 0 until a number is set and carries no wording such as "Page 3".

Let a template supply a TextBlock named PART_PageNumber that shows the page number for the current culture, worded by a settable PageNumberFormat that defaults to the plain number. With no page number (zero or less), the element should take no space. Unusable formats should be refused when set. Templates without that element must behave as before.

PageNumber is a registered dependency property of type int with a plain CLR wrapper, and that is all there is to it here. The registration gives no metadata, so nothing in this class reacts when the value changes. The comment above it says the value is 0 until a page number is set, which means 0 already plays the role of "not set", but only in a comment. Nothing turns that convention into behaviour.

The consequence falls on whoever writes the template. Binding a TextBlock to PageNumber gives a bare integer, and before a number arrives it gives "0", which is a wrong page number rather than a missing one. Wording such as "Page 3" is possible through a binding's string format, but then the unset state reads "Page 0". Hiding that takes a trigger or converter in each template, all restating the rule that this class already has in its comment.

I want the zombie itself to own the display. It holds the number, it knows what 0 means, and it already fetches a named element from its template: OnApplyTemplate looks up PART_Content and stores it as RenderTarget. A second named element, PART_PageNumber, follows the same convention, so a template author opts in by naming a TextBlock and needs no binding at all.

The other route I consider is a read-only dependency property holding the finished text, for templates to bind. It is workable, but it solves only half the problem: a TextBlock with empty text still normally reserves a line's height, so each template would still need a trigger to collapse it. In a header or footer that leftover line matters, because it shifts the rest of the layout. Writing to the part directly lets one method settle both text and visibility together.

The wording goes into a new dependency property, PageNumberFormat, with "{0}" as its default so that the plain number appears when nobody chooses otherwise. A composite format string fits what WPF authors already know from bindings, and being a dependency property it can be set in a style or bound. PageNumber and PageNumberFormat share one changed callback, since either one changing calls for the same refresh.

A bad format needs an early answer. If "Page {1}" were accepted, string.Format would throw a FormatException later, inside a property callback or while the template is being applied, far from the place that supplied it. A validation callback on the registration tries the format once with 0 and rejects it if that fails, so SetValue throws an ArgumentException at the assignment. Trying a single number is enough, because whether a format is usable for an int depends on the format and not on the number. Null is rejected too, as string.Format cannot take it.

An empty format stays legal. It produces empty text, and I treat empty text exactly like a missing number: the part collapses. That gives a page a way to keep its PageNumber while showing nothing, without another switch. So the visibility decision looks at the resulting text and not at the number, and both reasons for having nothing to show end in the same state.

With PageNumber 3 and PageNumberFormat "Page {0}", the present code only stores 3, and an element named PART_PageNumber is never looked up, so it keeps whatever the template gave it. Under the new code that element gets the text "Page 3" and is Visible. With PageNumber left at 0 and the same format, a template that binds the integer today reads 0; the new code gives the part empty text and Collapsed, so nothing is drawn and no space is taken.

Culture shows with larger numbers. PageNumber 1234 with the format "{0:N0}" gives "1,234" under en-US and "1.234" under de-DE, because the text is built with CultureInfo.CurrentCulture. I prefer that to the element's Language, which WPF leaves at en-US unless somebody sets it. The validation uses the invariant culture, since there only success or failure counts. This is the reason for the System.Globalization import.

Order of events is the main thing to get right. PageNumber can be set before the template is applied, when the part field is still null; the refresh then returns at once and the value stays in the property. When OnApplyTemplate runs, it fetches the part and refreshes, so the earlier number appears. When the number changes afterwards, the callback does the work. If the template is replaced, OnApplyTemplate runs again, and the field moves to the new element, or to null if the new template has none.

I fetch the part with an as cast, where PART_Content uses a hard cast. The page number element is optional, and an element of that name that is not a TextBlock should not stop the whole zombie from getting its template. The RenderTarget assignment keeps its place and its form, and the new lookup comes after it, so a page number can never interfere with the render target being found. I also declare the part with a TemplatePart attribute so that design tools and readers can find it.

For existing users the effect should be nil. PageNumber keeps its name, type and default of 0, and a template without PART_PageNumber leaves the field null, so the refresh has no effect. The control factory builds the zombie from a headerFooter argument and the debugger only tests for the type; neither is affected. The one thing to check is that no template already uses the name PART_PageNumber for a TextBlock of its own, because its Text and Visibility would now be overwritten.

The other assumption to check is that page numbers count from one. If some caller numbered pages from zero, its first page would show no number. I think that is unlikely, and the present comment already makes 0 mean that no number has been set, so a zero-based caller could not be told apart from an unset zombie today either. Negative values make no sense as page numbers, so the test is for zero or less. I put this rule in the comments on both the property and its registration.

Tests should apply a small template with a TextBlock named PART_PageNumber and pin four things. A number set before the template is applied shows up afterwards, and one set later updates the text. Setting the number back to 0, or the format to an empty string, empties and collapses the part, and a real number with a usable format brings it back. Setting "Page {1}" or null throws and leaves the former format in force. Finally, a template without the part, or with a Border under that name, applies cleanly and still yields RenderTarget.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Zombie of a header/footer; allows the item to hop across boundaries.
     /// </summary>
+    /// <remarks>
+    /// A template can hold a TextBlock named PART_PageNumber. The zombie then writes the formatted
+    /// page number into it and collapses it while there is nothing to show. Templates without that
+    /// element are left as they are.
+    /// </remarks>
+    [TemplatePart(Name = "PART_PageNumber", Type = typeof(TextBlock))]
     public partial class HeaderFooterZombie : ItemsControl, IHeaderFooterZombie
     {
         /// <summary>
@@ -20,11 +27,27 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The PageNumber property has no default given, so it takes the int default of 0 until a
-        /// page number is set.
+        /// The PageNumber property defaults to 0. Zero or less means that there is no page number
+        /// to show.
         /// </summary>
         public static readonly DependencyProperty PageNumberProperty =
-            DependencyProperty.Register("PageNumber", typeof(int), _typeOfThis);
+            DependencyProperty.Register(
+                "PageNumber",
+                typeof(int),
+                _typeOfThis,
+                new PropertyMetadata(0, OnPageNumberDisplayChanged));
+
+        /// <summary>
+        /// The PageNumberFormat property defaults to the plain page number. Formats that cannot be
+        /// applied to a page number are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty PageNumberFormatProperty =
+            DependencyProperty.Register(
+                "PageNumberFormat",
+                typeof(string),
+                _typeOfThis,
+                new PropertyMetadata("{0}", OnPageNumberDisplayChanged),
+                IsValidPageNumberFormat);
 
         #endregion
 
@@ -32,6 +55,12 @@
         private SnappableZombieItemHelper _snappableHelper;
 
         /// <summary>
+        /// Element that shows the page number. Null until the template is applied, and null
+        /// afterwards if the template has no such TextBlock.
+        /// </summary>
+        private TextBlock _pageNumberPart;
+
+        /// <summary>
         /// RenderTarget is null until the template is applied. It is taken from the PART_Content
         /// element in the template, and it is null if that element is absent.
         /// </summary>
@@ -39,15 +68,75 @@
         {
             base.OnApplyTemplate();
             RenderTarget = (UIElement)base.Template.FindName("PART_Content", this);
-        }
-
-        /// <summary>
-        /// Gets/sets the page number that goes with this worksheet page.
+
+            // The page number element is optional. The page number may have been set before the
+            // template was applied, so the new element has to be filled in here.
+            _pageNumberPart = base.Template.FindName("PART_PageNumber", this) as TextBlock;
+            UpdatePageNumberPart();
+        }
+
+        /// <summary>
+        /// Gets/sets the page number that goes with this worksheet page. Zero or less means that
+        /// there is no page number to show.
         /// </summary>
         public int PageNumber
         {
             get => (int)GetValue(PageNumberProperty);
             set => SetValue(PageNumberProperty, value);
+        }
+
+        /// <summary>
+        /// Gets/sets the composite format that words the page number, for example "Page {0}".
+        /// An empty format shows nothing.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get => (string)GetValue(PageNumberFormatProperty);
+            set => SetValue(PageNumberFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Refreshes the page number element when the number or its format changes.
+        /// </summary>
+        private static void OnPageNumberDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeaderFooterZombie)d).UpdatePageNumberPart();
+        }
+
+        /// <summary>
+        /// Checks that a format can be applied to a page number.
+        /// </summary>
+        /// <param name="value">The proposed format</param>
+        /// <returns>True if the format is usable. False otherwise.</returns>
+        private static bool IsValidPageNumberFormat(object value)
+        {
+            if (!(value is string format)) { return false; }
+            try
+            {
+                // Whether a format works does not depend on the number, so any number will do.
+                string.Format(CultureInfo.InvariantCulture, format, 0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the page number into the template's element, and collapses the element when there
+        /// is nothing to show so that it takes no space in the header or footer.
+        /// </summary>
+        private void UpdatePageNumberPart()
+        {
+            if (_pageNumberPart == null) { return; }
+
+            string text = PageNumber > 0
+                ? string.Format(CultureInfo.CurrentCulture, PageNumberFormat, PageNumber)
+                : string.Empty;
+
+            _pageNumberPart.Text = text;
+            _pageNumberPart.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
